When a Word, Excel or Outlook image fails to launch its program, the launcher always says Office is not installed, whatever the real cause. Users should see that message only when the program really cannot be found, and otherwise learn which program failed and why.

Image_MouseUp builds cmd from the image that was clicked and passes it to Process.Start inside a bare catch. Every exception gets the same answer: the Arabic or English "please ensure that office is installed on this machine". The bare name goes through the shell, so a missing registration shows up as a Win32Exception with ERROR_FILE_NOT_FOUND (2) or ERROR_PATH_NOT_FOUND (3). Those are the only cases where the install hint is right. Access denied (5), a failing association or any other Win32 error gets the same misleading text and no detail. There is one more gap. If the handler fires for an image other than imgWord, imgExcel or imgOutlook, cmd stays "". Process.Start then throws because there is no file name, and the user is told to install Office.

I want to separate the causes rather than just show ex.Message for everything. The install hint, in both languages, is still the most useful thing to say when the program is missing, so that text stays exactly as it is for codes 2 and 3. Every other failure gets a short bilingual message that names cmd and adds the exception's own message. That is built in a small helper so the Win32Exception branch and the general catch share it. An empty cmd is a wiring mistake, not a launch failure, so the handler simply returns before trying. Win32Exception needs System.ComponentModel imported.

Take cmd "excel". If Excel is not registered, today the install message appears. With the change the same message appears, because the shell reports code 2. If the start fails with access denied, today the user still reads the install message. With the change they read "could not start excel: " followed by the system's reason, or the Arabic equivalent when IsArabic is set. With cmd "", today the install message appears. With the change the shadow turns black again, but no program starts and no message appears.

The comment above Process.Start says the message below always follows a failure. It has to describe the split instead. A test should check that codes 2 and 3 give the unchanged install text, that another code includes cmd and the reason, and that an empty cmd shows no message box.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.ComponentModel;
 using SyveTo.Common.UI;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -90,18 +91,41 @@
                 if (sender == imgExcel) cmd = "excel";
                 if (sender == imgOutlook) cmd = "outlook";
 
+                // An image that is not one of the three has nothing to launch.
+                if (cmd.Length == 0) return;
+
                 try
                 {
                     // Process.Start with a bare name such as "excel" goes through the shell, which
-                    // finds the program through its registration. If that fails, the message below
-                    // is shown in Arabic or English, depending on LangueFlag.
+                    // finds the program through its registration. When the shell cannot find it
+                    // (file or path not found), the install hint is shown in Arabic or English,
+                    // depending on LangueFlag; any other failure names the program and the reason.
                     Process.Start(cmd);
-                }catch
+                }
+                catch (Win32Exception ex)
                 {
-                    MessageBox.Show(LangueFlag.Instance.IsArabic ? "الرجاء التأكد ان الأوفيس مثبت علي الجهاز" : "please ensure that office is installed on this machine") ;
+                    if (ex.NativeErrorCode == 2 || ex.NativeErrorCode == 3)
+                        MessageBox.Show(LangueFlag.Instance.IsArabic ? "الرجاء التأكد ان الأوفيس مثبت علي الجهاز" : "please ensure that office is installed on this machine") ;
+                    else
+                        MessageBox.Show(StartFailedText(cmd, ex));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(StartFailedText(cmd, ex));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Message for a launch failure other than a missing program, naming the command and the
+        /// system's reason.
+        /// </summary>
+        string StartFailedText(string cmd, Exception ex)
+        {
+            return LangueFlag.Instance.IsArabic
+                ? string.Format("تعذر تشغيل {0}: {1}", cmd, ex.Message)
+                : string.Format("could not start {0}: {1}", cmd, ex.Message);
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
